The battle overlay's countdown gives no warning as the preparation or battle phase nears its end. The timer keeps the same look right down to "0:00", and then the phase simply ends. Players who are busy placing or watching troops can easily miss the last seconds.

We want the timer to switch to a clearly different, pulsing look once only a few seconds remain in either phase. The view should also signal the moment the warning begins, so sound or other feedback can be attached later. Both phases should start with the normal look again. The threshold, warning colour and pulse should be set from the inspector, and it must be possible to turn the warning off.

Today the countdown works like this. UpdateState calls StartTimer with MaxPreparationTime or MaxBattleTime when it enters the preparation or battle phase. StartTimer stores the seconds in _timeLeft, sets _timerRunning and calls ShowTime. Update then subtracts Time.deltaTime each frame and calls ShowTime. ShowTime writes minutes and seconds, rounded up, into TimerText. When _timeLeft reaches zero, Update clamps it and stops the timer, shows the final value and raises TimerRanOut once. At no point is TimerText's colour or scale touched, so "2:59" and "0:03" look exactly the same. That is the gap. The view owns the countdown, so it is the natural place to make the final seconds stand out.

I want the warning to follow what the player actually reads, not the raw float. ShowTime rounds up with Mathf.CeilToInt. So I test Mathf.CeilToInt(_timeLeft) against a serialized TimerWarningSeconds. The warning begins in the same frame the display first shows that number of seconds. With the default of 10 and a 180-second battle, the frame where _timeLeft is 10.4 still shows "0:11" in the normal look. The first frame that drops to 9.98 shows "0:10" and switches to the warning colour. A value of zero or less disables the feature entirely. That matches the request that it can be turned off without code.

The look itself has three serialized settings next to TimerText under the Timer header. TimerWarningColor replaces the text colour. TimerPulseFrequency and TimerPulseAmplitude drive a scale pulse on TimerText.rectTransform. For the pulse I use a raised cosine, 0.5 − 0.5·cos(2π·f·t). It starts at exactly zero when the warning begins, so the text does not jump in size on the first warning frame, and it swings smoothly up to the full amplitude. With the default amplitude of 0.15 the text peaks at 115% of its resting scale. The pulse clock _timerPulseTime advances with Time.deltaTime, the same clock the countdown already uses, so a paused time scale freezes both together.

To undo the warning, the view has to know what the text looked like before. I could read the colour and scale in Awake. But the base class from the strange framework already has its own Awake, and overriding it only for this is more risk than it is worth. So the defaults are captured lazily the first time the warning starts, just before the colour is overwritten. A flag, _timerDefaultsCaptured, makes sure the capture happens only once. Every later restore writes those values back. The reset can only run after a capture has set the flag, and the capture always happens while the text still has its designer-set look, so the restored values are always the original ones.

There are two kinds of stopping. When the timer runs out, Update now stops the pulse and puts the scale back, but it keeps the warning colour. The final "0:00" stays in the warning look until the phase changes, which reads as "time is up" rather than snapping back to normal. A full reset is different: it clears _timerWarningActive and _timerPulseTime and restores both colour and scale. It happens in StartTimer, so each phase starts clean and can raise its own warning. It also happens in the default branch of UpdateState, where the timer is already stopped today. I update the UpdateState summary to say that entering a phase starts with the normal look and that any other state restores it, so the comment stays true.

The signal is a new public event, TimerWarningStarted, next to TimerRanOut. It is raised once per phase, and the _timerWarningActive flag guards against repeats. I chose an event over a callback property because TimerRanOut already sets the pattern of the mediator subscribing to view events. The mediator currently subscribes only to TimerRanOut, so nothing existing depends on the new event. Adding it changes nothing for current callers.

One edge case comes from StartTimer calling the warning check right away. If a phase's maximum is already at or below the threshold, the warning starts on the first frame. For example, a research-adjusted preparation time of 8 seconds with a threshold of 10 shows "0:08" in the warning colour immediately. TimerWarningStarted is then raised synchronously from inside UpdateState. That is the honest result: the player really does have only a few seconds. A listener added later should not assume the event always arrives from Update.

The second edge case is a long frame. If a single Time.deltaTime takes _timeLeft from above the threshold to zero or below, Update goes straight to the run-out branch and no warning is raised. I check for this on purpose: UpdateTimerWarning returns early when _timeLeft is not positive. That way it can never fire a warning after time has expired or after TimerRanOut. Skipping the warning in that case is better than raising it in the wrong order.

The order of calls inside Update for a running frame is: update the warning state, animate the pulse, show the text. The colour and default capture are set before the first pulse frame needs _timerDefaultScale, so the pulse never scales from an unset vector. AnimateTimerPulse returns early when the warning is not active or TimerText is null. ShowTime already skips a null TimerText, and the new helpers check for null the same way. A scene without a timer text keeps working, and the event still fires there because it does not depend on the text.

I considered putting the colour change inside ShowTime, since it already formats the time. But ShowTime is called on every frame and at phase start for display alone. Mixing state changes and event raising into it would make "show the text" do more than it says. Separate small methods are easier to follow: one decides whether the warning begins, one animates, one stops the pulse, one resets, one captures defaults. ShowTime and its "75.2 seconds left shows 1:16" contract stay untouched.

Nothing visible to the existing callers changes. MaxBattleTime, MaxPreparationTime, TimerRanOut and UpdateState keep their meaning and signatures. The timer text content is identical, the run-out still fires once, and the other UpdateState button logic is not touched. The only differences are in TimerText's colour and scale during the final seconds, plus the new event that no one listens to yet.

To test this in play mode, I would set MaxBattleTime to 15 and TimerWarningSeconds to 10 and check several things. The text stays in its original colour through "0:11" and turns TimerWarningColor at "0:10". TimerWarningStarted fires exactly once before TimerRanOut. The scale oscillates between 1.0 and 1.15 of the original and is back at the original when "0:00" appears, while the colour stays. A later UpdateState into Battle or Preparation restores the original colour and can warn again.

I would also test the boundary cases. Setting TimerWarningSeconds to 0 must give the old behaviour: no colour change, no pulse, no event. A preparation time below the threshold must warn immediately from UpdateState. Moving to Loading or any other state must restore the look even if the warning was mid-pulse.

@@ -38,6 +38,13 @@
 
         [Header("Timer")]
         [SerializeField] public TextMeshProUGUI TimerText;
+        [Tooltip("Whole seconds left at which the timer switches to its warning look; zero or less disables the warning.")]
+        [SerializeField] int TimerWarningSeconds = 10;
+        [SerializeField] Color TimerWarningColor = Color.red;
+        [Tooltip("Pulses per second while the warning is shown.")]
+        [SerializeField] float TimerPulseFrequency = 2f;
+        [Tooltip("Extra scale at the peak of a pulse: 0.15 grows the timer text by 15%.")]
+        [SerializeField] float TimerPulseAmplitude = 0.15f;
 
         [Header("Hint Text")]
         [SerializeField] public GameObject HintObject;
@@ -52,6 +59,12 @@
         public event Action TimerRanOut;
 
         /// <summary>
+        /// Raised once per phase when the shown seconds first reach TimerWarningSeconds, at which point
+        /// the timer text takes the warning colour and starts to pulse.
+        /// </summary>
+        public event Action TimerWarningStarted;
+
+        /// <summary>
         /// Seconds of each phase; the timer restarts from them when the phase is entered.
         /// </summary>
         public int MaxBattleTime { get; set; }
@@ -59,6 +72,11 @@
 
         private float _timeLeft;
         private bool _timerRunning;
+        private bool _timerWarningActive;
+        private float _timerPulseTime;
+        private bool _timerDefaultsCaptured;
+        private Color _timerDefaultColor;
+        private Vector3 _timerDefaultScale;
 
         public void Initialize(BattleModel battleModel)
         {
@@ -95,8 +113,9 @@
 
         /// <summary>
         /// Cancel-loading shows while loading, search-next and cancel during preparation, end during
-        /// the battle. Entering preparation or battle restarts the timer from that phase's maximum;
-        /// any other state stops it. baseHoldsMatchPrice (whether the opponent's base holds at least
+        /// the battle. Entering preparation or battle restarts the timer from that phase's maximum
+        /// with the normal timer look; any other state stops it and restores that look.
+        /// baseHoldsMatchPrice (whether the opponent's base holds at least
         /// the match price) is not shown by this view.
         /// </summary>
         public void UpdateState(BattleSiteStateType state, bool baseHoldsMatchPrice)
@@ -120,6 +139,7 @@
                     break;
                 default:
                     _timerRunning = false;
+                    ResetTimerWarning();
                     break;
             }
         }
@@ -154,8 +174,10 @@
 
         private void StartTimer(int seconds)
         {
+            ResetTimerWarning();
             _timeLeft = seconds;
             _timerRunning = true;
+            UpdateTimerWarning();
             ShowTime();
         }
 
@@ -171,11 +193,14 @@
             {
                 _timeLeft = 0;
                 _timerRunning = false;
+                StopTimerPulse();
                 ShowTime();
                 TimerRanOut?.Invoke();
                 return;
             }
 
+            UpdateTimerWarning();
+            AnimateTimerPulse();
             ShowTime();
         }
 
@@ -192,5 +217,83 @@
             int seconds = Mathf.CeilToInt(_timeLeft);
             TimerText.text = string.Format("{0}:{1:D2}", seconds / 60, seconds % 60);
         }
+
+        /// <summary>
+        /// Switches the timer to its warning look once the whole seconds shown reach TimerWarningSeconds,
+        /// and raises TimerWarningStarted the first time that happens in a phase.
+        /// </summary>
+        private void UpdateTimerWarning()
+        {
+            if (_timerWarningActive || TimerWarningSeconds <= 0 || _timeLeft <= 0)
+            {
+                return;
+            }
+
+            if (Mathf.CeilToInt(_timeLeft) > TimerWarningSeconds)
+            {
+                return;
+            }
+
+            _timerWarningActive = true;
+            _timerPulseTime = 0;
+            if (TimerText != null)
+            {
+                CaptureTimerDefaults();
+                TimerText.color = TimerWarningColor;
+            }
+
+            TimerWarningStarted?.Invoke();
+        }
+
+        /// <summary>
+        /// Grows the timer text from its resting scale by up to TimerPulseAmplitude, starting from the
+        /// resting scale when the warning begins.
+        /// </summary>
+        private void AnimateTimerPulse()
+        {
+            if (!_timerWarningActive || TimerText == null)
+            {
+                return;
+            }
+
+            _timerPulseTime += Time.deltaTime;
+            float wave = 0.5f - 0.5f * Mathf.Cos(_timerPulseTime * TimerPulseFrequency * 2f * Mathf.PI);
+            TimerText.rectTransform.localScale = _timerDefaultScale * (1f + TimerPulseAmplitude * wave);
+        }
+
+        /// <summary>
+        /// Puts the timer text back to its resting scale but keeps the warning colour, so a run-out
+        /// timer still reads as expired.
+        /// </summary>
+        private void StopTimerPulse()
+        {
+            if (_timerDefaultsCaptured && TimerText != null)
+            {
+                TimerText.rectTransform.localScale = _timerDefaultScale;
+            }
+        }
+
+        private void ResetTimerWarning()
+        {
+            _timerWarningActive = false;
+            _timerPulseTime = 0;
+            if (_timerDefaultsCaptured && TimerText != null)
+            {
+                TimerText.color = _timerDefaultColor;
+                TimerText.rectTransform.localScale = _timerDefaultScale;
+            }
+        }
+
+        private void CaptureTimerDefaults()
+        {
+            if (_timerDefaultsCaptured)
+            {
+                return;
+            }
+
+            _timerDefaultColor = TimerText.color;
+            _timerDefaultScale = TimerText.rectTransform.localScale;
+            _timerDefaultsCaptured = true;
+        }
     }
 }
